The export and import tests check only part of what an export carries. The archive has three entries, but the round trip compares only the user settings and the price codes, so an import that ignored the company settings would still pass. Extend these tests so that company settings are followed as well, and cover importing the same file more than once, importing an export with no prices, and a good import after a refused one. A test that alters the exported database should also fail at once if its statement changes nothing. Existing checks must stay.

The round-trip test exports, changes things, imports and compares. It sets the 19 inch width to 600 and adds one price, PNL-1, before exporting. Afterwards it sets the width to 700 and adds LAT-1, then expects 600 and PNL-1 alone once the import is done. That is a sound shape, but it follows two stores while its own assertion on the archive lists three entries: CompanySettings, UserDb and UserSettings.

The missing store is the company one. Nothing in that test gives a company setting a value, so nothing can be seen to come back. If the import skipped the CompanySettings entry completely, the width would still return to 600, the codes would still be PNL-1, and the test would pass. For a feature whose purpose is to carry user data across, that is the gap I want closed first.

GeneralMarkup on the price calculation settings is the natural partner for the width, because it is a plain number and belongs to the company scope. I save 0.2 with the width of 600 before the export, and 0.1 with 700 after it. With an import that drops the company entry, the markup stays at 0.1 and the comparison with 0.2 fails. With a correct import both numbers return together, and the prices go back to PNL-1.

Since several tests now need the same pair of values, I put the saving and the comparing into small private helpers beside AddPrice. The comparing helper calls LoadSettings before it looks at anything, just as the round trip does today after its import. That matters: the settings objects live in memory, and the import replaces files, so a check without a reload would compare stale values. Keeping the reload inside the helper means no test can forget it.

The price helper sorts the codes in the query and disposes its context, as AddPrice already does. The round trip compares a single code today, so sorting changes nothing there, and the refused-import test already sorts. I also compare the state just before the import, with 700, 0.1 and both codes. This proves that the later changes really reached the stores, so the import has something to undo.

A round trip alone does not say where each value travels. Two swapped or merged settings entries could in principle still import back correctly if both sides made the same mistake. So I add a test that reads the two settings entries as text. It expects the width of 600 in UserSettings, the markup of 0.2 in CompanySettings, and no mention of GeneralMarkup in UserSettings. I assume the entries hold the same JSON form as the saved files, which is probably so given that the import puts files back.

I look for fragments of text there rather than demanding that an entry equals the settings file character for character. An exact comparison would tie the test to formatting that the export does not need to promise. The fragments are enough to show that the company value stays on the company side, which is the property that matters to someone who shares an export.

Importing the same file twice is worth its own test. The first import runs against files and a database that the application wrote itself; the second runs against what the first import left behind. Leftover backups or a connection still holding the database would probably show up only then. I run two rounds with different later values, 700 with 0.1 and LAT-1, then 650 with 0.15 and LAT-2, and each must end at 600, 0.2 and PNL-1.

An export taken before any price exists is the other edge I want. The present round trip shows that LAT-1 disappears, which already speaks for replacement over merging, but there is always one row left to find. With an empty list in the export, adding PNL-1 and importing must leave no codes at all. An import that treated an empty price list as nothing to do would leave PNL-1 in place and fail.

The refused import is the case where a user most needs to recover. Today the test shows that the call returns false, that LAT-1 and PNL-1 are both still there, and that the log contains the words about being newer. It stops there. I copy the archive before its history row is inserted, and after the refusal I import that untouched copy. It must succeed and bring back 600, 0.2 and PNL-1, so a refusal that leaves the service unusable gets caught.

I deliberately do not claim anything about settings directly after the refusal. Whether the settings entries are held back when the database is turned down is a product decision that still has to be checked, and the present test only promises that the database is restored. So I change the settings only after the refusal, immediately before the good import, which keeps the new check independent of that question.

The test with the older database has a similar silence. It expects true although rerunning the migration raises a SqliteException that is logged, but it never asks whether the rest of the import took effect. I save 700 and 0.1 after preparing the archive, and expect 600 and 0.2 afterwards. I leave price rows out of this one, because their state after a failed migration depends on how that failure is rolled back, and the test should not settle that by accident.

EditUserDb has a quieter weakness: it discards the result of ExecuteNonQuery. If the migration id in the DELETE statement matched no row, the call would return 0, the database would be packed back with its history intact, and the failure would surface only later as a missing log line, far from its cause. Requiring exactly 1 makes the mistake visible at the statement. Both current uses fit this, since one inserts a single row and the other removes the single row with a given id.

I considered turning the import tests into one parameterised theory, but their archives are prepared in different ways and their outcomes differ, so the parameters would hide more than they share. Separate facts with common helpers read better and give each failure a name. The existing test names remain, each present expectation is still checked, and the file header gains a sentence on the three stores and the one-row rule so that it describes what the helpers now do.

@@ -5,7 +5,9 @@
  * first-run sample copy, imperial unit conversion and toolbar display groups. Get picks one
  * settings object out of the registered ISettings collection. The import tests change the exported
  * user database inside the zip through EditUserDb, to make it newer or older than the app's
- * migrations.
+ * migrations; a statement that does not change exactly one row fails the test. Between them, the
+ * transfer tests follow one value from each exported store: a width from the user settings, a
+ * markup from the company settings and the codes of the component prices.
  */
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
@@ -101,9 +103,7 @@
     public async Task ExportedUserDataImportsBack()
     {
         var app = await AppServices.CreateAsync();
-        var manager = app.Resolve<ISettingsManager>();
-        Get<ConstructionSettings>(app).Default19InchWidth = 600;
-        manager.SaveSettings();
+        SaveWidthAndMarkup(app, 600, 0.2);
         AddPrice(app, "PNL-1", 12);
         var zip = Path.Combine(app.Folder, "export.cddt");
         var transfer = app.Resolve<IDataTransferService>();
@@ -113,29 +113,81 @@
         Assert.True(transfer.ExportToFile(zip));
         using (var archive = ZipFile.OpenRead(zip))
             Assert.Equal(["CompanySettings", "UserDb", "UserSettings"], archive.Entries.Select(x => x.FullName).Order());
-        // After the export, the width and prices change, so the import has something to revert:
-        // the width back to 600 and the prices back to PNL-1 alone.
-        Get<ConstructionSettings>(app).Default19InchWidth = 700;
-        manager.SaveSettings();
+        // After the export, all three stores change, so the import has something to revert in
+        // each: the width, the markup and the prices.
+        SaveWidthAndMarkup(app, 700, 0.1);
         AddPrice(app, "LAT-1", 3);
+        AssertWidthAndMarkup(app, 700, 0.1);
+        AssertPrices(app, "LAT-1", "PNL-1");
 
         Assert.True(await transfer.ImportAllUserDataFromFile(zip));
-        // The import replaces the files; LoadSettings brings the imported values into the
-        // in-memory settings.
-        manager.LoadSettings();
-        Assert.Equal(600, Get<ConstructionSettings>(app).Default19InchWidth);
-        Assert.Equal(["PNL-1"], app.Resolve<UserDataModel>().ComponentPrices.Select(x => x.Code));
+        AssertWidthAndMarkup(app, 600, 0.2);
+        AssertPrices(app, "PNL-1");
+    }
+
+    [Fact]
+    public async Task ExportKeepsUserAndCompanySettingsInTheirOwnEntries()
+    {
+        var app = await AppServices.CreateAsync();
+        SaveWidthAndMarkup(app, 600, 0.2);
+        var zip = Path.Combine(app.Folder, "export.cddt");
+
+        Assert.True(app.Resolve<IDataTransferService>().ExportToFile(zip));
+
+        var userSettings = ReadEntry(zip, "UserSettings");
+        Assert.Contains("\"Default19InchWidth\": 600", userSettings);
+        Assert.DoesNotContain("GeneralMarkup", userSettings);
+        Assert.Contains("\"GeneralMarkup\": 0.2", ReadEntry(zip, "CompanySettings"));
+    }
+
+    [Fact]
+    public async Task OneExportCanBeImportedMoreThanOnce()
+    {
+        var app = await AppServices.CreateAsync();
+        SaveWidthAndMarkup(app, 600, 0.2);
+        AddPrice(app, "PNL-1", 12);
+        var zip = Path.Combine(app.Folder, "export.cddt");
+        var transfer = app.Resolve<IDataTransferService>();
+        Assert.True(transfer.ExportToFile(zip));
+
+        // The second round meets the files and the database that the first import put in place.
+        foreach (var (width, markup, code) in new[] { (700, 0.1, "LAT-1"), (650, 0.15, "LAT-2") })
+        {
+            SaveWidthAndMarkup(app, width, markup);
+            AddPrice(app, code, 3);
+
+            Assert.True(await transfer.ImportAllUserDataFromFile(zip));
+            AssertWidthAndMarkup(app, 600, 0.2);
+            AssertPrices(app, "PNL-1");
+        }
+    }
+
+    [Fact]
+    public async Task ImportOfExportWithoutPricesLeavesNoPrices()
+    {
+        var app = await AppServices.CreateAsync();
+        SaveWidthAndMarkup(app, 600, 0.2);
+        var zip = Path.Combine(app.Folder, "export.cddt");
+        var transfer = app.Resolve<IDataTransferService>();
+        Assert.True(transfer.ExportToFile(zip));
+        AddPrice(app, "PNL-1", 12);
+
+        Assert.True(await transfer.ImportAllUserDataFromFile(zip));
+        AssertPrices(app);
     }
 
     [Fact]
     public async Task ImportFromNewerUserDbIsRefusedAndDbRestored()
     {
         var app = await AppServices.CreateAsync();
-        app.Resolve<ISettingsManager>().SaveSettings();
+        SaveWidthAndMarkup(app, 600, 0.2);
         AddPrice(app, "PNL-1", 12);
         var zip = Path.Combine(app.Folder, "export.cddt");
         var transfer = app.Resolve<IDataTransferService>();
         Assert.True(transfer.ExportToFile(zip));
+        // The untouched copy is imported at the end, after the edited file has been refused.
+        var untouched = Path.Combine(app.Folder, "untouched.cddt");
+        File.Copy(zip, untouched, true);
         // A history row naming a migration the app does not have makes the exported user database
         // count as newer than the app.
         EditUserDb(app, zip, "INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ($id, '10.0.15')", "29991231000000_Future");
@@ -144,25 +196,35 @@
         Assert.False(await transfer.ImportAllUserDataFromFile(zip));
         // The refused import leaves the current database as it was, including LAT-1, which was
         // added after the export.
-        Assert.Equal(["LAT-1", "PNL-1"], app.Resolve<UserDataModel>().ComponentPrices.Select(x => x.Code).Order());
+        AssertPrices(app, "LAT-1", "PNL-1");
         Assert.Contains(app.Logged, x => x.Contains("cannot be newer"));
+
+        // The refusal does not block a later import: the untouched copy brings back all three
+        // stores.
+        SaveWidthAndMarkup(app, 700, 0.1);
+        Assert.True(await transfer.ImportAllUserDataFromFile(untouched));
+        AssertWidthAndMarkup(app, 600, 0.2);
+        AssertPrices(app, "PNL-1");
     }
 
     [Fact]
     public async Task ImportedOlderUserDbIsMigratedAndMigrationErrorsAreLogged()
     {
         var app = await AppServices.CreateAsync();
-        app.Resolve<ISettingsManager>().SaveSettings();
+        SaveWidthAndMarkup(app, 600, 0.2);
         var zip = Path.Combine(app.Folder, "export.cddt");
         var transfer = app.Resolve<IDataTransferService>();
         Assert.True(transfer.ExportToFile(zip));
         // The last migration counts as not applied, so running it again meets its own tables.
         EditUserDb(app, zip, "DELETE FROM __EFMigrationsHistory WHERE MigrationId = $id", "20261213110129_CompleteUserDataModel");
+        SaveWidthAndMarkup(app, 700, 0.1);
 
         // The import still returns true: the SqliteException raised by the rerun migration is
         // logged, not thrown.
         Assert.True(await transfer.ImportAllUserDataFromFile(zip));
         Assert.Contains(app.Logged, x => x.Contains("SqliteException"));
+        // The failed migration does not keep the settings from being imported.
+        AssertWidthAndMarkup(app, 600, 0.2);
     }
 
     [Fact]
@@ -233,7 +295,39 @@
         db.SaveChanges();
     }
 
-    // Runs one statement (one parameter, $id) on the user database inside an exported zip.
+    // Saves one user-scope value (the width) and one company-scope value (the markup).
+    private static void SaveWidthAndMarkup(AppServices app, int width, double markup)
+    {
+        Get<ConstructionSettings>(app).Default19InchWidth = width;
+        Get<PriceCalculationSettings>(app).GeneralMarkup = markup;
+        app.Resolve<ISettingsManager>().SaveSettings();
+    }
+
+    private static void AssertWidthAndMarkup(AppServices app, int width, double markup)
+    {
+        // The import replaces the files; LoadSettings brings the stored values into the in-memory
+        // settings.
+        app.Resolve<ISettingsManager>().LoadSettings();
+        Assert.Equal(width, Get<ConstructionSettings>(app).Default19InchWidth);
+        Assert.Equal(markup, Get<PriceCalculationSettings>(app).GeneralMarkup);
+    }
+
+    // Expects exactly these codes in the user database; they are passed in sorted order.
+    private static void AssertPrices(AppServices app, params string[] codes)
+    {
+        using var db = app.Resolve<UserDataModel>();
+        Assert.Equal(codes, db.ComponentPrices.Select(x => x.Code).Order());
+    }
+
+    private static string ReadEntry(string zip, string name)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        using var reader = new StreamReader(archive.GetEntry(name)!.Open());
+        return reader.ReadToEnd();
+    }
+
+    // Runs one statement (one parameter, $id) on the user database inside an exported zip. The
+    // statement must change exactly one row.
     private static void EditUserDb(AppServices app, string zip, string sql, string id)
     {
         var file = Path.Combine(app.Folder, "edit.db");
@@ -250,7 +344,7 @@
             command.CommandText = sql;
             // The id is bound as the $id parameter rather than written into the SQL text.
             command.Parameters.AddWithValue("$id", id);
-            command.ExecuteNonQuery();
+            Assert.Equal(1, command.ExecuteNonQuery());
         }
         // Creating an entry under an existing name would add a second UserDb entry, so the old one
         // is deleted first.
